When a value held in Ginis is compared with the value returned by an external register, the loose comparison ignores case, spaces, line breaks and double quotes, but not diacritics. Registers often return names and streets without accents, so a pair like "Nádražní 5" and "Nadrazni 5" is reported as a significant difference, the same as a genuinely different address. I want an opt-in setting on the subject detail that also ignores diacritics in that loose comparison. Such pairs would then count as a small difference. With the setting off, every result must stay as it is today.

ExtRegShodnostPolozek sorts a pair of values into three outcomes. Two empty strings give rozdil 0, "Shoda". If both are non-empty, it builds hodnotaGinis2 and hodnotaExt2: line breaks become spaces, the text is lowercased and trimmed, and spaces and double quotes are removed. If these two match, the result is rozdil 1, "Malý rozdíl". After that an exact comparison of the trimmed originals can raise the result to rozdil 0. Every other case stays at the initial rozdil 2, "Významný rozdíl", and returns false.

The gap is in the loose step. It tolerates formatting noise but treats "á" and "a" as different characters. In Czech data the most common harmless difference between our records and a register is the loss of accents. Today "Nádražní 5" from Ginis and "Nadrazni 5" from the register give hodnotaGinis2 "nádražní5" and hodnotaExt2 "nadrazni5". These differ, the trimmed originals differ too, so the method returns false with rozdil 2. Under the new setting both sides reduce to "nadrazni5", and the method returns true with rozdil 1, "Malý rozdíl". The exact check that follows still differs, so rozdil 1 is kept.

I add this as an option, off by default, and do not change the loose comparison for everyone. The address verification code in this class already calls ExtRegShodnostPolozek and feeds its rozdil and text into what the user sees. Silently turning many of today's significant differences into small ones would change those results for every installation. With a public boolean property on the class, which I call ExtRegPorovnavatBezDiakritiky, a caller that wants the looser matching sets it once on the detail object. With the property at its default of false, the method behaves exactly as before. I do not add a parameter to the private method, because the call sites in the verification code would then all need changes to pass it through. The setting belongs to the detail object that runs the verification.

To remove accents I use the standard approach from the base library. The string is decomposed with Normalize(NormalizationForm.FormD). Every character whose CharUnicodeInfo.GetUnicodeCategory is NonSpacingMark is dropped, and the rest is recomposed with FormC. This needs System.Globalization and System.Text, so both imports are part of the change. A hand-written Czech mapping table would also work, but it would miss letters from other languages that appear in foreign subjects' addresses, and it would be one more table to maintain. Decomposition covers all of them uniformly.

I apply the stripping after the existing lowercasing and cleanup, just before hodnotaGinis2 and hodnotaExt2 are compared. The order does not affect the result, because lowercasing keeps the combining mark after decomposition. Running it on the cleaned strings means there is less text to process, and the existing lines stay as they are. I only add a guarded block after them. The exact comparison on hodnotaGinis.Trim() and hodnotaExt.Trim() is not touched. An exact match still gives rozdil 0. Two values that differ only in accents can never reach 0, because the exact check still sees the accents. The comment saying the exact check runs after the loose one and overrides rozdil 1 with 0 therefore stays correct.

Some edge cases need care. Letters without a canonical decomposition, such as "ł" or "ß", are left unchanged, so "Łódź" against "Lodz" still differs even with the option on. I say this in the helper's summary so nobody expects more. Empty inputs never reach the new code, because the loose branch runs only when both values are non-empty. A value made only of combining marks would reduce to an empty string on both sides and match. That is acceptable for a loose comparison and cannot come from a real address. The one-empty-one-filled case keeps returning rozdil 2, since that path is unchanged.

The method's summary currently lists what rozdil 1 ignores: line breaks, spaces, double quotes and case. That sentence becomes incomplete once the option exists, so I extend it. It will say that diacritics are also ignored when ExtRegPorovnavatBezDiakritiky is set, and that everything else holds regardless. The property gets its own summary that says it is off by default and which outcome it affects.

The helper, ExtRegOdstranDiakritiku, is a private static method next to the comparison it serves. It uses no instance state. It is not public, because other parts of the program have no reason to depend on it, and the private helpers around it follow the same pattern.

Nothing outside the class has to change. Callers that never set the property get identical rozdil values, texts and return values. rozdil_txt stays one of the three existing strings, because other verification code in this class probably relies on those exact texts or on the numeric rozdil. I do not add a fourth category for accent-only differences.

A test should pin three cases on a fresh detail object. With the property false, "Nádražní 5" and "Nadrazni 5" must return false with rozdil 2. With it true, the same pair must return true with rozdil 1 and "Malý rozdíl". Also with it true, "Nádražní 5" against itself must still give rozdil 0. One more case with "Łódź" against "Lodz" should confirm that letters without a decomposition still count as different.

@@ -7,6 +7,8 @@
 using Telvovio.Ids2.Client;
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Telvovio.Ids2.Interface;
 using Telvovio.Ids2.Interface.v3xsd;
 
@@ -195,8 +197,16 @@
 
 
         /// <summary>
+        /// When set, the loose comparison of values from external registers also ignores
+        /// diacritics, so values differing only in accents count as a small difference (rozdil 1).
+        /// Off by default, which keeps the original comparison.
+        /// </summary>
+        public bool ExtRegPorovnavatBezDiakritiky { get; set; }
+
+        /// <summary>
         /// rozdil 0 means equal after trimming; 1 means equal after dropping line breaks, spaces
-        /// and double quotes and ignoring case; 2 means different. Two empty values count as a
+        /// and double quotes and ignoring case, and also ignoring diacritics when
+        /// ExtRegPorovnavatBezDiakritiky is set; 2 means different. Two empty values count as a
         /// match, one empty value as a difference.
         /// </summary>
         private bool ExtRegShodnostPolozek( string hodnotaGinis, string hodnotaExt, out short rozdil, out string rozdil_txt)
@@ -223,6 +233,13 @@
                 hodnotaExt2 = hodnotaExt2.ToLower().Trim().Replace(" ", "");
                 hodnotaExt2 = hodnotaExt2.Replace("\"", "");
 
+                // Optionally ignore accents, which external registers often leave out.
+                if (ExtRegPorovnavatBezDiakritiky)
+                {
+                    hodnotaGinis2 = ExtRegOdstranDiakritiku(hodnotaGinis2);
+                    hodnotaExt2 = ExtRegOdstranDiakritiku(hodnotaExt2);
+                }
+
                 if (hodnotaGinis2 == hodnotaExt2)
                 {
                     ret = true;
@@ -240,6 +257,30 @@
             }
 
             return ret;
+        }
+
+
+
+        /// <summary>
+        /// Removes diacritics by decomposing the text and dropping combining marks, e.g.
+        /// "Nádražní" becomes "Nadrazni". Letters without a decomposition, such as "ł" or "ß",
+        /// stay unchanged.
+        /// </summary>
+        private static string ExtRegOdstranDiakritiku(string text)
+        {
+            string rozlozeny = text.Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(rozlozeny.Length);
+
+            for (int i = 0; i < rozlozeny.Length; i++)
+            {
+                char ch = rozlozeny[i];
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                {
+                    sb.Append(ch);
+                }
+            }
+
+            return sb.ToString().Normalize(NormalizationForm.FormC);
         }
 
 
